The blob segment, blob control source and event callback delegates never say which calling convention the database client uses when it crosses into managed code. In a 32-bit Windows process the runtime therefore assumes its own default, which does not match the client's plain C callbacks, and the two blob segment callbacks leave the stack out of balance. These four delegate types should agree with the client in 32-bit processes as they already do in 64-bit ones. Their parameters, return types and names must stay as they are, so existing handlers and event registration compile unchanged. The comments should state the convention.

The four delegate types in question are TISC_BlobGetSegment, TISC_BlobPutSegment, TISC_BLOB_CTL_SOURCE_FUNCTION and TISC_CALLBACK. Each carries only the unit name attribute, so nothing tells the interop layer how native code calls them. When the attribute that sets this is absent, the runtime falls back to the platform default, and on 32-bit Windows that default is StdCall. The declarations look complete, because the gap only shows once a function pointer is made from one of them, or one of them is made from a function pointer.

The client side is a C interface. Its exported functions are StdCall on Windows, but the callback pointer types in its C header are, as I understand that interface, plain C function pointers, which means Cdecl. That is the one premise here that comes from outside the code, so it should be checked against the client header in use before this goes in. If it holds, the managed side and the client disagree about who removes the arguments from the stack.

TISC_BlobGetSegment shows the effect most clearly. It takes a handle, a buffer pointer, an int size and a ref int, which is four slots of 4 bytes, or 16 bytes, in a 32-bit process. Under the present declaration the managed stub behaves as StdCall and removes those 16 bytes on return. A Cdecl caller then removes 16 bytes again, so its stack pointer ends up 16 bytes off. The short result may still come back correctly in the register, which makes the failure confusing: the segment appears to be read, and something later in the caller goes wrong. With Cdecl declared, the stub removes nothing, the caller removes 16 bytes once, and the stack balances.

TISC_BlobPutSegment has the same fault with a different size. Its three arguments occupy 12 bytes, since the short length still takes a full 4-byte slot. Today a Cdecl caller sees 12 bytes removed twice; with the convention declared they are removed once. The length limit that its comment describes is a matter of the short type and has nothing to do with the convention, so that sentence stays true and stays in place.

The two types without parameters are a quieter case, and I want to be honest about that. A StdCall stub with no declared arguments has nothing to remove, so on x86 it already returns just as a Cdecl one does. TISC_CALLBACK and TISC_BLOB_CTL_SOURCE_FUNCTION therefore do not unbalance the stack today, even if the client pushes arguments that these signatures do not mention. I still declare Cdecl on both, because that behaviour is an accident of the empty parameter list. Under Cdecl, ignoring extra arguments is well defined, as the caller cleans up whatever it pushed, and anyone who later gives either type parameters will not bring the blob segment fault with them.

The obvious alternative is to correct the signatures instead, for example by giving TISC_CALLBACK the arguments that the client probably passes to an event function. That would be a larger improvement, but isc_que_events takes this type, and every method used as an event handler would stop compiling. The comment on isc_que_events already says that the callback takes and returns nothing, and I keep that contract. Replacing the delegates with raw IntPtr function pointers would break callers in the same way and lose type checking as well.

Another option is to deal with the convention wherever a delegate is handed over. A delegate parameter has no setting of its own for that, though: the convention belongs to the delegate type, and the runtime reads it from there both when it makes a native pointer from a delegate and when it wraps a native pointer in one. Putting it on the type covers both directions in one place. The file already uses the short StructLayout form from the same interop namespace, so no new import is needed.

Compatibility is straightforward. A calling convention attribute takes no part in C# overload resolution, delegate conversion or ordinary managed invocation, so a handler that matches these types today still matches them, and direct managed calls behave the same. In a 64-bit Windows process there is a single native convention for such functions, so the attribute has no effect there. The only place that could notice for the worse is code that hands one of the two blob delegates to a native caller that really does use StdCall. I expect none exists, but a search for uses of both types is worth doing.

The comments need to move along with this. The heading comment lists what the file fixes for other code, and the convention of these callbacks now belongs on that list. Each delegate says why the convention is there, since the attribute looks optional on a 64-bit machine and could be tidied away by someone who never runs the 32-bit build. On the two types without parameters, the comment also explains why undeclared arguments are harmless.

For a test, the cheap and reliable check is by reflection: read the attribute from each of the four types and assert that its convention is Cdecl. That runs in any process width. A behavioural check needs a 32-bit process and a small native helper that calls a TISC_BlobGetSegment and a TISC_BlobPutSegment pointer as Cdecl many times in a loop, then verifies the returned values and its own locals. A 64-bit run of that helper would pass even under the present declarations, so it must not be taken as proof.

@@ -5,7 +5,8 @@
  * Each [Flags] set enum pairs with a plain element enum through TSetElementTypeAttribute, and
  * gives the element with ordinal n the bit 1 << n. Each public type carries TUnitNameAttribute
  * with a unit string, so types from several units sit side by side in one namespace. The file
- * holds no logic; it fixes the shapes, signatures and numeric values that other code relies on.
+ * holds no logic; it fixes the shapes, signatures and numeric values that other code relies on,
+ * and the native calling convention of the blob and event callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -277,6 +278,8 @@
     /// <summary>
     /// event_function is typed as TISC_CALLBACK, which takes and returns nothing. Any context the
     /// callback needs reaches native code only through the separate event_function_arg pointer.
+    /// The client calls event_function with the C convention, which TISC_CALLBACK declares on the
+    /// delegate type itself, so an implementation can pass the delegate on without converting it.
     /// </summary>
     int isc_que_events(System.IntPtr status_vector, System.IntPtr db_handle, System.IntPtr event_id, short length, System.IntPtr event_buffer, TISC_CALLBACK event_function, System.IntPtr event_function_arg);
     int isc_release_savepoint(System.IntPtr status_vector, System.IntPtr tran_handle, System.IntPtr tran_name);
@@ -911,6 +914,12 @@
 /// The buffer is a raw char pointer, so an invocation must be in an unsafe context. BufferSize is
 /// an int, and the length actually read comes back through the ref ResultLength.
 /// </summary>
+/// <remarks>
+/// The client uses the C convention here, where the caller removes the arguments from the stack.
+/// Without the attribute the runtime assumes StdCall on 32-bit Windows, and the 16 bytes of
+/// arguments would be removed twice. In a 64-bit process the attribute has no effect.
+/// </remarks>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.IBExternals")]
 public unsafe delegate short TISC_BlobGetSegment(IntPtr BlobHandle, char* Buffer, int BufferSize, ref int ResultLength);
 
@@ -918,9 +927,24 @@
 /// BufferLength is a short, so one put segment can describe at most 32767 chars, while the get side
 /// takes an int buffer size.
 /// </summary>
+/// <remarks>
+/// The convention is Cdecl for the same reason as on TISC_BlobGetSegment. The three arguments take
+/// 12 bytes of stack in a 32-bit process, because the short still fills a whole 4-byte slot, and
+/// only the native caller may remove them.
+/// </remarks>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.IBExternals")]
 public unsafe delegate void TISC_BlobPutSegment(IntPtr BlobHandle, char* Buffer, short BufferLength);
 
+/// <summary>
+/// Declares no parameters and returns an int.
+/// </summary>
+/// <remarks>
+/// Under Cdecl the caller cleans up whatever it pushed, so arguments that this signature does not
+/// declare are ignored safely. Any parameter added later needs the same convention to keep the
+/// stack balanced in a 32-bit process.
+/// </remarks>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.IBHeader")]
 public delegate int TISC_BLOB_CTL_SOURCE_FUNCTION();
 
@@ -928,6 +952,12 @@
 /// TISC_CALLBACK takes no arguments and returns nothing; it is the type isc_que_events takes for
 /// its event_function.
 /// </summary>
+/// <remarks>
+/// The client calls it with the C convention. As the caller then owns the stack cleanup, a handler
+/// without parameters stays valid even when the client passes arguments to it; the handler just
+/// does not see them.
+/// </remarks>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 [Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.IBHeader")]
 public delegate void TISC_CALLBACK();
 
